The isotropic moulded-wall panel copes badly with two failures. If loading an assistant into the controls throws, the panel stays in its loading state, so every later edit is silently ignored until some other load succeeds. And if no choice is selected in the Young's modulus combo, saving dies with a bare null reference error.

After a failed load the error should still reach the caller, but the panel must accept edits again. Saving with an empty combo should keep the assistant's stored choice and still save the other inputs; a modulus that comes from a predefined choice stays as stored. Users must not lose input unnoticed.

Two failure paths in this panel share one theme: something goes wrong once, and the user either pays for it later without a hint or gets an exception that explains nothing. The first is in `OnDataUpdated`, the second in `OnSaveToData`. Both concern how the panel moves data between its controls and the assistant, so I treat them together.

In `OnDataUpdated`, `IsPanelLoading` becomes true at the very top, and the matching assignment to false is the last statement of the method. Everything in between has to succeed for the flag to come down. The cast of the source, `CheckIntegrity`, the `CopyFrom` into the working copy and `UpdateControlsIfFormEmpty` all sit between the two assignments, and an exception from any of them skips the release.

The effect shows up later and elsewhere. `OnSaveToData` starts by returning when `IsPanelLoading` is true. Suppose `CheckIntegrity` throws during a load and the application survives the exception. Today the flag remains true, the user types a new thickness, the save returns at its first check, and nothing reaches the assistant. The form that hosts this panel loads it with `UpdatePanelFromSource` and stores whatever `GetResults` returns, so it would take over values without that edit and without any warning. With the new lines the flag is false once the exception leaves `OnDataUpdated`, and the same edit goes through the save.

The remedy is a `finally` that releases the flag. I do not want a `catch`: the panel has no sensible way to repair a failed integrity check, and swallowing the exception would swap one silent failure for another. The exception therefore travels on exactly as it does now. I also move the cast ahead of the flag, so a source of the wrong type fails before the panel enters its loading state at all.

Wrapping the whole body in a `try` would push every assignment one level deeper and bury the point of the change. I prefer to give the filling its own private method, `FillControlsFromAssistant`, and let `OnDataUpdated` keep only the cast, the flag and the call. The filling statements keep their order. The new method is only safe while the flag is up, so its summary says that `OnDataUpdated` is its sole caller.

I considered whether it is right to accept edits after a load that failed halfway, since the controls may then hold a mixture of old and new values. I think it is. A save writes what is on the screen, which the user can at least see, whereas the stuck flag drops input with no sign. A save also ends by calling `OnDataUpdated` again, so a persistent fault surfaces again instead of hiding. I set the flag to plain false in the `finally`, not back to its earlier value, because false is what a completed load leaves behind today.

The second problem is the combo. The old comment admits that the value is assumed non-null, and the cast with the null-forgiving operator unboxes it directly. When `SelectedItemValue` is null, that is a `NullReferenceException` naming neither the combo nor the missing choice. An empty combo is conceivable, probably when the stored value is not one of the entries on offer, though that still has to be checked against the combo control.

I could throw a better-worded exception there, but an empty combo is not a programming error the user can do anything about, and it would still block the other inputs. No selection simply means no new choice. So the value is read once into a local, the stored `ValeurModuleYoungPredefini` is overwritten only when that local is not null, and the save carries on. When a value is present, the same cast runs as before, so ordinary saves give the same result.

The modulus needs a little care after that. Take an empty combo, a stored choice of `InformationsIncompletes` and the text 20000 in the modulus box: today the save throws before anything is written, while the new lines keep the choice and pass 20000 to `SaveInputValue`. With an empty combo and any other stored choice, today throws as well, and the new lines skip the predefined lookup, because nobody picked a choice to look up. The stored modulus stays, which also avoids asking the lookup about a value the combo may not even offer. With a predefined choice actually selected, the modulus is still forced to its display value.

Tests should pin down both paths. One makes a load throw, for instance with a null source, checks that the exception comes out and that `IsPanelLoading` is false afterwards, then verifies that a following edit is saved. Another sets `SelectedItemValue` to null and saves twice, once with `InformationsIncompletes` stored and once with a predefined choice, checking the choice, the modulus and the thickness each time. A normal save with a selected choice belongs beside them as a guard. The comment at the top of the file describes the flag, so it has to mention both behaviours too.

@@ -3,7 +3,8 @@
  * the constructor subscribes to. OnDataUpdated fills the controls from an assistant and copies it
  * into the working copy. OnSaveToData writes the combo choice, Young's modulus and thickness back,
  * then calls OnDataUpdated so the read-only EI, EA and surface-weight fields show refreshed
- * values. The IsPanelLoading flag blocks saving while controls are being filled. Callers load the
+ * values. The IsPanelLoading flag blocks saving while controls are being filled, and is released
+ * even when filling fails. Saving with an empty combo keeps the stored choice. Callers load the
  * panel with UpdatePanelFromSource and read a detached copy with GetResults.
  */
 using KRea.Gui.Common;
@@ -107,13 +108,35 @@
     #region IEventSink<Assistant>
     public void OnDataUpdated(Assistant assistantSource)
     {
+        // Cast before raising the flag: a source of another type must not start a loading.
+        AssistantParoiMouleeIsotrope assistant =
+            (AssistantParoiMouleeIsotrope)assistantSource;
+
         // -----------------------------------
-        // Block OnSaveData while loading...
+        // Block OnSaveToData while loading...
         IsPanelLoading = true;
         // -----------------------------------
-
-        AssistantParoiMouleeIsotrope assistant =
-            (AssistantParoiMouleeIsotrope)assistantSource;
+        try
+        {
+            FillControlsFromAssistant(assistant);
+        }
+        finally
+        {
+            // -----------------------------------
+            // We may save now, even if the loading failed: a flag left true would make
+            // OnSaveToData ignore every later edit without a word.
+            IsPanelLoading = false;
+            // -----------------------------------
+        }
+    }
+
+    /// <summary>
+    /// Fills every control from the assistant, then copies it into the working copy. Only
+    /// OnDataUpdated may call it, because IsPanelLoading must be true meanwhile.
+    /// </summary>
+    private void FillControlsFromAssistant(
+        AssistantParoiMouleeIsotrope assistant)
+    {
         // The Young's modulus box is editable only when the combo holds InformationsIncompletes;
         // any predefined choice locks it.
         assistant.CheckIntegrity();
@@ -153,11 +176,6 @@
         this._AssistantParoiMouleeIsotrope.CopyFrom(assistant);
 
         GuiTools.UpdateControlsIfFormEmpty(this);
-
-        // -----------------------------------
-        // We may save now...
-        IsPanelLoading = false;
-        // -----------------------------------
     }
 
     public void OnSaveToData(Assistant assistantSource)
@@ -166,13 +184,17 @@
         if (IsPanelLoading)
             return;
 
-        // The combo value is assumed non-null; the cast throws if nothing is selected.
         AssistantParoiMouleeIsotrope assistant =
             (AssistantParoiMouleeIsotrope)assistantSource;
 
-        // Load combobox values
-        assistant.ValeurModuleYoungPredefini =
-            (EnumCaracteristiquesEcranPieuxBeton)cmbContinueModuleYoungE.SelectedItemValue!;
+        // Load combobox values. An empty combo means no new choice: the assistant keeps the one it
+        // already holds, and the other inputs are still saved.
+        object? selectedChoice = cmbContinueModuleYoungE.SelectedItemValue;
+        if (selectedChoice != null)
+        {
+            assistant.ValeurModuleYoungPredefini =
+                (EnumCaracteristiquesEcranPieuxBeton)selectedChoice;
+        }
 
         // Module d'Young
         if (assistant.ValeurModuleYoungPredefini ==
@@ -182,10 +204,10 @@
             assistant.ModuleYoung.SaveInputValue(
                 txtModuleYoung.Text);
         }
-        else
+        else if (selectedChoice != null)
         {
             // Otherwise the modulus is forced to the display value predefined for the selected
-            // choice, overwriting any typed text.
+            // choice, overwriting any typed text. With an empty combo the stored modulus stays.
             assistant.ModuleYoung.SaveInputValue(
                 AssistantParoiComposite.
                 GetModuleYoungFromCaracteristiquesEcranPieuxBeton(
